When a velocity reading is built from a Combo packet, the packet's leading byte is skipped and lost. Code that holds only the finished reading has no way to find out what that byte was, so two replies that differ only there look identical. Please let a reading report the leading byte exactly as it was received, and let callers tell a reading that has such a byte from one that was never built from a packet. The five measured values, the accepted packet length and the existing ways of creating a reading must stay as they are.

The packet is described in the parsing constructor as 21 bytes: one leading byte, then five 4-byte floats. Only the floats end up in the object. The comment says outright that the leading byte is skipped, and there is no member that could hold it. Once the constructor returns, the reading carries no trace of one of the bytes it was built from.

That matters because of where the raw data lives. The messenger's ReadComboVelocity passes its whole reply with an offset of 0 and returns just the reading, so whoever asked for the velocity receives the object and not the array. If the adapter ever sends something different in that first position, the caller cannot notice, log it or act on it. The reading is the natural place to keep it, since it is the only thing that survives the call.

I do not want to interpret the byte. Nothing in these lines says which values are legal or what they stand for. It is probably some kind of reply marker, but that is an inference, and rejecting a packet on the strength of it could turn a reply that works today into an exception. So I store whatever arrives and leave the meaning to the caller. The name follows the wording the constructor's comment already uses, LeadingByte, and claims nothing more.

A plain byte is not quite enough by itself. Zero is a possible received value, and it is also what the field holds when no packet was parsed. Without a second piece of information, a packet starting with 0x00 and a reading filled in by hand would report the same thing. I therefore pair the byte with a flag, HasLeadingByte, which only the packet constructor sets. A nullable byte would express the same idea in one member, but the code here is written in an old, plain style with simple backing fields, and I would rather not make it depend on a newer language level than it probably needs now.

Both new properties are read-only, unlike DacGain next to them, which has a setter. The measured values can reasonably be adjusted after the fact, for instance when someone assembles a reading by hand. The leading byte is a record of what came over the wire, and letting callers overwrite it would allow a reading to claim a byte that was never received, with the flag and the byte drifting apart.

The byte must not go through YappMessenger.ReverseFloat. That call exists for the 4-byte floats, and the request is for the value exactly as received. So the assignment is a direct read of Data[Offset], placed after the last float has been converted. A short comment there says why it is treated differently, because otherwise a reader who has just passed a row of reversed values might take it for an oversight.

Take a 21-byte array with 0x56 in position 0, an Offset of 0 and a DataLength of 21. Under the present lines the temperature is converted from position 9, the maximum signal from 13 and the DAC gain from 17, and 0x56 is dropped. Under the new lines those conversions are the same, LeadingByte returns 0x56 and HasLeadingByte returns true. Change the first byte to 0x00 and today's object is indistinguishable from the previous one. Afterwards LeadingByte returns 0 while HasLeadingByte is still true, which separates it from a reading with no packet behind it.

A non-zero offset deserves a second look. With a 30-byte array and an Offset of 5, the leading byte is Data[5] and the DAC gain starts at position 22, so the read has to be relative to Offset and not to the start of the array. The upper end is no concern, since the float conversions already reach further into the array than this index does. For a negative Offset I still have to check that it is turned away before this point, which is probably the case.

The comments need attention too. The one that says the byte is skipped becomes false and has to say that it is kept. The Offset parameter text speaks of where the data values are read, which is loose: the index points at the leading byte, with the first float one byte later. Now that the byte is part of the result, that distinction is worth spelling out for anyone passing an offset.

ComboReadVelocity copies Velocity, Quality, MaximumSignal, DacGain and Temperature into its results, and it keeps working untouched; passing the byte further along is a separate decision. Tests should pin down a non-zero leading byte, a zero one with the flag still true, a packet at a non-zero offset, and a reading made without a packet, where the flag is false and the byte is zero. They should also confirm that two packets differing only in the leading byte give equal measured values, and that a DataLength other than 21 still throws.

@@ -34,6 +34,18 @@
 		/// DAC value applied to the received velocity signal. The DAC value is determined automatically and can vary as the distance to the bottom of the river changes.
 		/// </summary>
 		private float dacGain = 0.0f;
+
+		/// <summary>
+		/// Leading byte of the velocity packet, exactly as it was received. It stays zero when
+		/// the reading was not built from a packet.
+		/// </summary>
+		private byte leadingByte = 0;
+
+		/// <summary>
+		/// True when the reading was built from a packet, so that the leading byte holds a
+		/// received value and not just its default.
+		/// </summary>
+		private bool hasLeadingByte = false;
 
 		#endregion
 		
@@ -76,7 +88,8 @@
 		/// </summary>
 		/// <param name="Data">Byte array containing serialized data from the Combo DVL.</param>
 		/// <param name="Offset">Index into the byte array where empirical data values 
-		/// should read.</param>
+		/// should read. This is the position of the leading byte of the packet; the first 
+		/// float starts one byte later.</param>
 		/// <param name="DataLength">Quantity of bytes to treat as the empirical data in the 
 		/// converter.</param>
 		public ComboVelocityReading(byte[] Data,int Offset,int DataLength)
@@ -90,7 +103,7 @@
 			if(Data==null)
 				// Null byte array passed in
 				throw new ArgumentNullException("Data",MyWorkSpace.GetString("YappNullArgument"));
-			// A velocity packet is 21 bytes: one leading byte that is skipped, then five 4-byte
+			// A velocity packet is 21 bytes: one leading byte that is kept as is, then five 4-byte
 			// floats (1 + 5 × 4 = 21). Any other length is rejected before any bytes are read.
 			if(DataLength!=21)
 				// DataLength doesn't equal the size of the velocity reading
@@ -119,6 +132,12 @@
 			temperature = YappMessenger.ReverseFloat(BitConverter.ToSingle(Data,Offset+9));
 			maximumSignal = YappMessenger.ReverseFloat(BitConverter.ToSingle(Data,Offset+13));
 			dacGain = YappMessenger.ReverseFloat(BitConverter.ToSingle(Data,Offset+17));
+
+			// Keep the leading byte exactly as it was received.  It is not a float, so the
+			// reverse above does not apply to it.  No value is rejected here; what the byte
+			// means is left to the caller.
+			leadingByte = Data[Offset];
+			hasLeadingByte = true;
 		}
 		#endregion
 
@@ -171,6 +190,29 @@
 			get { return dacGain; }
 			set { dacGain = value; }
 		}
+
+		/// <summary>
+		/// Leading byte of the velocity packet that this reading was built from, exactly as 
+		/// it was received. The value is neither checked nor interpreted.
+		/// </summary>
+		/// <remarks>
+		/// Zero is a possible received value. It is also what this property returns when the
+		/// reading was not built from a packet, so check HasLeadingByte to tell the two apart.
+		/// The property is read-only because it records what the adapter sent.
+		/// </remarks>
+		public byte LeadingByte
+		{
+			get { return leadingByte; }
+		}
+
+		/// <summary>
+		/// True when this reading was built from a velocity packet and LeadingByte holds the 
+		/// byte that was received. False when the reading was created in any other way.
+		/// </summary>
+		public bool HasLeadingByte
+		{
+			get { return hasLeadingByte; }
+		}
 		#endregion
 	}
 }
